Nothing in the parameter tests covers the value list when there are many parameters. Each time the parameters tab is entered, the value list is rebuilt. That rebuild runs constantly, yet every test uses three parameters or fewer. A regression there, such as rows being appended on each entry instead of replaced, or rows shifting out of line with their parameters, would go unnoticed. A case at a realistic size is wanted.

The Values helper selects tab 0, fires tabPage1_Enter and returns valueListView. The file's own header says callers must fetch the list again after every change, so the value list is rebuilt from the current parameters on every entry. This is the path the tab runs most often, and every new parameter, edit or query goes back through it. The existing tests only exercise it with one to three parameters. A rebuild that appended rows instead of replacing them, or that lost the link between row index and parameter index past the first few entries, would still pass them all. The performance concern with this path is correctness under load, and nothing pins that down yet.

I add one fact built the same way as the others: UI.Connected, many NewParameter calls, UI.Close. I prefer this over timing the rebuild. A wall-clock assertion in a UI test would be flaky. A row count checked twice across two tab entries is deterministic and catches the duplication failure directly. I use 50 Int32 input parameters named p0 to p49. That is well past the sizes already covered and still cheap, because NewParameter is just button presses and property sets.

The checks are these. parameterListView holds 50 rows. Values returns 50 rows on the first entry and again on the second. Before the change, nothing checks the second count, and a list that grew to 100 would not fail any test. With the new case it fails at once. Next, EditValue on row 49 with combo index 7 and text "7" must show "7" in that row's SubItems[1]. Index 7 is what the existing test uses to store an Int32 that a query then adds 1 to. Then the row-to-parameter mapping is checked end to end. I follow the ordering the existing test uses: fetch the list, press a check-menu item, then toggle one row. Here the menu item is uncheckAllValuesToolStripMenuItem and the row set to checked is row 49. Running "select @p49 + 1 as r" must leave exactly one parameter on MySession.Command. The first result cell must read "8", with the same string comparison the earlier test uses for "43". If the rebuild misaligned rows, either the wrong parameter would be sent and the query would fail to bind @p49, or the value would be wrong.

I build the query text from the count rather than writing 49 literally, so changing the size keeps the test consistent. The header comment lists what this file tests, so I extend it to mention the value-list rebuild for many parameters. No helper signature changes, and NewParameter stays as the other test file calls it.

One edge case: unchecked rows must not be sent. The existing test already shows that unchecking removes a row from the command, and the count of 1 here depends on the same behaviour. If the rebuild ever started preserving stale check state, the count would catch it too.

@@ -1,6 +1,7 @@
 /*
  * Tests the parameters tab: creating, editing, cancelling and removing parameters; entering,
- * copying and checking values; and converting value types. NewParameter is also used by the object
+ * copying and checking values; converting value types; and rebuilding the value list for many
+ * parameters. NewParameter is also used by the object
  * browser test. Values selects tab 0 and calls its Enter handler so the value list matches the
  * current parameters; callers fetch it again after each change. EditValue selects a value row,
  * opens the editor, picks a value type by combo index, sets the text and saves. Each test starts
@@ -160,5 +161,30 @@
 
             UI.Close(form);
         }
+
+        [Fact]
+        public void ValueListIsRebuiltForManyParameters()
+        {
+            const int count = 50;
+            MainForm form = UI.Connected();
+            for (int i = 0; i < count; i++)
+                NewParameter(form, "p" + i, DbType.Int32, ParameterDirection.Input);
+            Assert.Equal(count, UI.Get<ListView>(form, "parameterListView").Items.Count);
+
+            // Entering the tab again rebuilds the value list instead of appending to it.
+            Assert.Equal(count, Values(form).Items.Count);
+            Assert.Equal(count, Values(form).Items.Count);
+
+            // The last value row belongs to the last parameter, so its value is the one sent.
+            EditValue(form, count - 1, 7, "7");
+            ListView values = Values(form);
+            Assert.Equal("7", values.Items[count - 1].SubItems[1].Text);
+            UI.Press(form, "uncheckAllValuesToolStripMenuItem");
+            values.Items[count - 1].Checked = true;
+            UI.Run(form, "select @p" + (count - 1) + " + 1 as r");
+            Assert.Equal(1, UI.Get<Session>(form, "MySession").Command.Parameters.Count);
+            Assert.Equal("8", UI.Get<DataGridView>(form, "resultDataGridView").Rows[0].Cells[0].Value);
+            UI.Close(form);
+        }
     }
 }
